A monster's hit points can leave the range that makes sense. Starting HP shrinks with every kill of that type in the current game, and after enough kills it becomes 0, so the monster spawns already dead and its HP share is not a number, which upsets the bar and the ad threshold. A hit larger than the remaining HP can also leave current HP negative. A monster should always start with at least 1 HP, current HP should never read below 0, and the HP share should be 0 when no starting HP is set. Other HP values must stay as they are.

The start HP comes from CalculateInitHP, which multiplies the table's base HP by one ratio for the first kills and by a second ratio for every kill after that, then casts the product to int. Nothing bounds the result from below. With ratios under one the product keeps falling as the kill count rises, and the cast drops the fraction, so any product under one becomes a start HP of 0.

The figures in the existing comment show how this is reached. With baseHP 100, hpRatio 0.9, hpRatioDec 3 and minHpRatio 0.95, the first three kills bring the base down to 72.9, and every later kill takes off another five percent. At 86 kills the product is about 1.03 and the monster starts with 1 HP. At 87 kills it is about 0.98, which truncates to 0, and every spawn of that type after it in the same game starts at 0 as well. A row with a smaller base or steeper ratios gets there sooner.

InitData copies that value into both m_CurHP and m_InitHP, so a zero does damage twice. The controller tests CurHP > 0 to decide whether the monster is alive, and a freshly prepared monster fails that test before anyone has touched it. GetHPPercent then divides 0 by 0 as floats, which gives NaN. Mathf.Clamp01 does not rescue it, because it works by comparisons and every ordering comparison with NaN is false, so the NaN passes straight through.

The controller also multiplies the share by 100 and casts it to int. Casting NaN to int has no dependable result in C#, and a large negative number is a common outcome, so a threshold check on that value is probably satisfied at the wrong moment. This is why I treat the zero start as the root defect and not as a cosmetic problem with the bar.

The place to mend it is where the start HP is produced. I could have InitData patch a zero afterwards, or have GetHPPercent pretend that a zero denominator means a full bar, but either would leave some reader of CurHP or InitHP with a bad number. If CalculateInitHP never returns less than MIN_INIT_HP, both fields that InitData fills are right from the start and the division has a positive denominator. The constant is 1 because that is the smallest whole number of hit points a living monster can have; anything higher would be a balance decision that the table should make.

I separate the decay arithmetic from the bound. CalculateDecayedHP holds the formula and returns the float, while CalculateInitHP looks up the kill count, truncates and applies the minimum. The alternative is to wrap the existing two-line product in another Mathf.Max, but that expression already nests a Min and a Max over the kill count, and a third bound with a different meaning would be easy to misread. The factors and their order stay the same, so for five kills the example still gives 65.79 and a start HP of 65. For 87 kills it now gives 1 instead of 0.

Truncation stays as the rounding rule. Rounding up would also avoid zero for any positive product, but it would turn 65 into 66 in the same example and shift nearly every monster in the game by a point. Taking the maximum after the cast touches only results below 1. One consequence is that a row whose base HP is 0 also yields a monster with 1 HP; I think that is right, since such a monster could not be fought at all today.

The other end of the range is the CurHP setter, which stores whatever it is given. With 30 HP left and a hit of 50, a caller that writes the plain difference leaves CurHP at -20. The alive test still comes out false and the clamp in GetHPPercent still gives 0, so those two readers cope, but anything that uses the raw number sees a negative amount of health. The controller does write CurHP = 0 in one place, probably to tidy up after a kill; whether that covers every hit still has to be checked, and the data object should not depend on it. With the bound in the setter, the same write stores 0.

I leave the upper side of the setter alone. Capping at m_InitHP looks symmetrical, but it would quietly discard a larger value that a caller sets on purpose, and it would force every write to 0 before InitData has filled the start value. The share is already limited to 1 for such cases, so nothing in this problem calls for a cap.

GetHPPercent still needs one guard of its own. Between construction and InitData both fields hold their default of 0, so a call in that window gives the same NaN, and the new minimum does not help there because it has not been applied yet. Returning 0 in that case is the sensible answer: there is no health to show. Once InitData has run, the guard is never taken and the division behaves as before, so 30 of 120 still gives 0.25.

Existing expectations hold up. The world tests check that CurHP falls below InitHP and below its earlier value; a monster starting at 1 drops to 0 on a hit and satisfies both. The public members keep their names and types, so the controller needs no change. The header comment and the comment in InitData should state the new limits, because they are where a reader learns what the two HP figures mean.

A test should pin down the start HP on both sides of the boundary, with kill counts of 86 and 87 for the example row both giving 1, and five kills still giving 65. It should also check that a monster prepared after very many kills has a share of 1, that writing -20 to CurHP reads back as 0, and that the share is 0 on an object whose InitData has not run.

@@ -2,8 +2,9 @@
  * Holds one monster's runtime stats, loaded from the monster table row for the controller's type.
  * InitData recomputes starting HP from how many of this type the player has killed in the current
  * game, copies attack and stay times, and sets current HP to the start value; the controller calls
- * it on creation and on every pool reset. The controller lowers CurHP on each hit and reads
- * GetHPPercent for the bar and the ad threshold. Rewards are derived on demand: gold from the
+ * it on creation and on every pool reset. Starting HP is at least 1 however many kills there are,
+ * so a monster never spawns dead. The controller lowers CurHP on each hit, where it stops at 0, and
+ * reads GetHPPercent for the bar and the ad threshold. Rewards are derived on demand: gold from the
  * ships' current income, diamonds straight from the table.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         private int m_InitHP;
         private int m_AtkTime;
         private int m_StayTime;
+
+        /// <summary>
+        /// The lowest HP a monster may start with. The decay per kill has no lower end of its own,
+        /// and a start value of 0 would mean a monster that is dead on arrival.
+        /// </summary>
+        private const int MIN_INIT_HP = 1;
 
         /// <summary>
         /// The table row cached by InitData; the gold reward depends on it, so InitData must run
@@ -39,7 +46,9 @@
 
             set
             {
-                m_CurHP = value;
+                // A hit larger than the remaining HP leaves 0, not a negative amount; for example
+                // 30 HP hit for 50 stores 0 and not -20.
+                m_CurHP = Mathf.Max(0, value);
             }
         }
 
@@ -76,7 +85,8 @@
         {
             m_MonsterData = TDMonsterTable.GetMonsterData((int)m_MonsterController.m_MonsterType);
             m_CurHP = CalculateInitHP();
-            // The start HP is kept separately as the denominator of GetHPPercent.
+            // The start HP is kept separately as the denominator of GetHPPercent. It is never below
+            // MIN_INIT_HP, so the monster begins alive and with a full bar.
             m_InitHP = m_CurHP;
             m_AtkTime = m_MonsterData.atkTime;
             m_StayTime = m_MonsterData.monsterStayTime;
@@ -102,28 +112,50 @@
         /// </summary>
         public float GetHPPercent()
         {
+            // Before InitData has run there is no start HP, and 0 / 0 would give NaN, which
+            // Clamp01 lets through.
+            if (m_InitHP <= 0)
+            {
+                return 0f;
+            }
+
             // Clamped to 0..1 for the bar; for example CurHP 30 of InitHP 120 gives 0.25.
             float percent = (float)m_CurHP / (float)m_InitHP;
             percent = Mathf.Clamp01(percent);
             return percent;
         }
 
+        /// <summary>
+        /// Start HP for the next spawn: the decayed base HP in whole points, but never below
+        /// MIN_INIT_HP, however many of this type have been killed in the current game.
+        /// </summary>
         private int CalculateInitHP()
         {
-            float calInitHP = 0;
+            int monsterType = (int)m_MonsterController.m_MonsterType;
             int gameIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
+            int monsterKilledCount = GameDataMgr.S.GetPlayerInfoData().GetMonsterKilledCount(monsterType, gameIndex);
+
+            // The cast truncates, so every decayed value under 1 becomes 0 here and needs the
+            // lower bound.
+            int decayedHP = (int)CalculateDecayedHP(monsterKilledCount);
+            return Mathf.Max(MIN_INIT_HP, decayedHP);
+        }
+
+        /// <summary>
+        /// Base HP after the decay for the given number of kills, neither truncated nor bounded.
+        /// </summary>
+        private float CalculateDecayedHP(int monsterKilledCount)
+        {
             int baseHP = m_MonsterData.baseHP;
             float hpRatio = m_MonsterData.hpRatio;
             float minHpRatio = m_MonsterData.minHPRatio;
             float hpRatioDec = m_MonsterData.hpRatioDec;
-            int monsterKilledCount = GameDataMgr.S.GetPlayerInfoData().GetMonsterKilledCount((int)m_MonsterController.m_MonsterType, gameIndex);
 
             // HP shrinks by hpRatio for each kill up to hpRatioDec kills, then by minHpRatio for
             // each kill beyond; with baseHP 100, hpRatio 0.9, hpRatioDec 3, minHpRatio 0.95 and 5
-            // kills it is 100 * 0.729 * 0.9025 = 65.79, truncated to 65.
-            calInitHP = baseHP * Mathf.Pow(hpRatio, Mathf.Min(monsterKilledCount, hpRatioDec))
+            // kills it is 100 * 0.729 * 0.9025 = 65.79. From 87 kills on it is below 1.
+            return baseHP * Mathf.Pow(hpRatio, Mathf.Min(monsterKilledCount, hpRatioDec))
                 * Mathf.Pow(minHpRatio, Mathf.Max(0, monsterKilledCount - hpRatioDec));
-            return (int)calInitHP;
         }
     }
 }
